The identity helper can only report the SID of the account the process itself runs as. Any code that needs the SID of another account, such as a configured service account or a user name read from a database login, has to repeat the whole directory lookup itself, including the retry against the local machine. It also cannot force a local-account lookup on a domain-joined machine. Callers should be able to ask for the SID of any account name. They should be able to name the domain to search, or ask for the local machine only. The current-user lookup must behave exactly as it does now.

Today GetCurrentSid does three things inside one try block. It takes the current identity name, cuts off anything before the last backslash, and gets the network domain from GetCurrentDomainName. It then asks DirectorySearcher for a UserPrincipal of that exact name. It searches the domain when the domain name is non-empty, and the local machine otherwise. If the domain search throws, it falls back to the machine search. Any failure that escapes ends in LOG.Info and an empty string.

The account name is taken from the process identity inside that method, and the domain comes from the network configuration. So the lookup logic cannot be reused for anything other than "who am I". That is the whole gap. The searching and fallback are already correct and general, and only the inputs are hard-wired.

I want to split the method in two. A new public GetSid takes the logger, an identity name and an optional domain name. It contains the existing search, fallback and result handling unchanged. GetCurrentSid shrinks to resolving its own identity name and handing it to GetSid with no domain. The domain parameter defaults to null, and null means "use GetCurrentDomainName", which is what happens today. An explicit empty string means "local machine only". The existing string.IsNullOrEmpty check already sends an empty domain to ContextType.Machine, so that case needs no new branch. Only the comment above that check needs widening, because the empty value can now come from the caller as well as from a missing network domain. Any other string is searched as a domain, with the same machine fallback when that search throws.

I thought about letting a domain prefix on the identity name choose the domain, so that "CORP\alice" would search CORP. I decided against it. The prefix on a local account is the machine name, and a domain search against that would fail and then quietly fall back. The current code also deliberately drops the prefix and uses the network domain. Keeping that rule in GetSid means the current-user path is a plain call into it with identical results. Callers who know the domain can pass it explicitly. A second overload instead of an optional parameter would add a method without adding anything, so I use the default.

The behaviour of GetCurrentSid has to stay exactly as it is, including its failure mode. GetCurrentIdentityName has its own catch, but its fallback reads Thread.CurrentPrincipal.Identity.Name, which can still throw. Today that exception lands in GetCurrentSid's catch and produces LOG.Info plus an empty string. In the new shape GetCurrentSid wraps the name lookup in its own try with the same LOG.Info and empty return. Only after that does it call GetSid, whose own catch covers the rest. The order of work also stays: the name is split before GetCurrentDomainName is called, just as the two variable lines run now. Any Error logging from those helpers happens in the same sequence.

For an example, suppose the process runs as "CORP\alice" and the network domain is "corp.local". GetCurrentSid gives the same result today and afterwards. It searches corp.local for "alice" and returns her SID string, or it retries the machine if the domain search throws. Now take a call GetSid(LOG, "svc_reports"). Today there is no way to make it without copying the method. Afterwards it searches corp.local for "svc_reports" with the same fallback. A call GetSid(LOG, "bob", string.Empty) skips the domain entirely and returns the SID of the local account bob, or an empty string if none exists.

Edge cases follow from the existing structure. A name like "CORP\alice" passed to GetSid still has its prefix dropped, because the Split('\\').Last() call moves over as it is. A name with no backslash is used whole. A null identity name makes Split throw a NullReferenceException inside GetSid's try, so it is logged at Info and gives an empty string. That is the same treatment every other failure gets, so I add no special case. The "matched exactly, at most one account" comment and the using block around the first principal remain correct and stay where they are.

Comments need care. The summary on GetCurrentSid currently talks about "the name passed in", which is odd for a method that takes no name. I move that wording to GetSid's summary, where a name really is passed in, and extend it to describe the null and empty domain cases. GetCurrentSid gets a short summary saying it resolves the current identity and defers to GetSid. The file header says GetCurrentSid combines the helpers with DirectorySearcher. After the split that is true of GetSid, so the header has to mention both methods and the caller-supplied domain.

Names other code may rely on stay put. GetCurrentSid keeps its signature, and the other helpers are untouched. Nothing in the program calls GetCurrentSid in a way that would notice the internal split.

A test should pin down a few things. With a null domain, GetSid and GetCurrentSid return the same value for the current user's name. With an empty domain, GetSid never attempts a domain context. An unknown account gives an empty string under both domain modes. A name with a domain prefix resolves the same as the bare name. A thrown domain search with a working machine context still returns the local SID.

@@ -1,8 +1,9 @@
 /*
- * Reports the current user's name, SID, network domain and host name. Each helper logs any failure
- * through the given BaseLogger and returns a fallback value. GetCurrentSid combines the name and
- * domain helpers with DirectorySearcher. It looks the account up in the domain, or on the local
- * machine when no domain is known or the domain search throws.
+ * Reports the current user's name, SID, network domain and host name, and the SID of any named
+ * account. Each helper logs any failure through the given BaseLogger and returns a fallback value.
+ * GetSid combines the domain helper with DirectorySearcher, and GetCurrentSid feeds it the current
+ * identity name. It looks the account up in the given or current domain, or on the local machine
+ * when no domain is known, an empty domain is given, or the domain search throws.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -75,19 +76,44 @@
         }
 
         /// <summary>
-        /// The name passed in is the identity name without its domain prefix, matched exactly.
+        /// Looks up the SID of the account the current process runs as. A failure while resolving
+        /// the identity name gives an empty string after logging at Info level; the lookup itself
+        /// is done by GetSid against the current network domain.
+        /// </summary>
+        public static string GetCurrentSid<T>(BaseLogger<T> LOG)
+        {
+            string identityName;
+            try
+            {
+                identityName = GetCurrentIdentityName(LOG);
+            }
+            catch (Exception ex)
+            {
+                LOG.Info(ex);
+                return string.Empty;
+            }
+
+            return GetSid(LOG, identityName);
+        }
+
+        /// <summary>
+        /// Looks up the SID of the named account. The name passed in has any domain prefix dropped
+        /// and the rest is matched exactly. A null domainName searches the current network domain,
+        /// and an empty domainName searches only the local machine's accounts.
         /// Domain lookup failures retry against the local machine, and any other failure
         /// gives an empty string after logging at Info level.
         /// </summary>
-        public static string GetCurrentSid<T>(BaseLogger<T> LOG)
+        public static string GetSid<T>(BaseLogger<T> LOG, string identityName, string domainName = null)
         {
             try
             {
-                var accountName = GetCurrentIdentityName(LOG).Split('\\').Last();
-                var domainName = GetCurrentDomainName(LOG);
+                var accountName = identityName.Split('\\').Last();
+                if (domainName == null)
+                    domainName = GetCurrentDomainName(LOG);
                 UserPrincipal[] userPrincipals;
 
-                // An empty domain name sends the search straight to the local machine's accounts.
+                // An empty domain name, whether passed by the caller or because no network domain
+                // is known, sends the search straight to the local machine's accounts.
                 if (!string.IsNullOrEmpty(domainName))
                 {
                     try
